The close button on the compendium page's popup fades as the popup is scrolled, but it stops taking taps while it can still be faintly seen, so for a stretch of scrolling it looks available and does nothing. It also starts to dim at the slightest scroll. The button should stay solid for small movements, and should be visible only while it works. The depth at which taps stop should not move.

SetPopupCloseButtonOpacityForScrollDepth derives both the look and the tappability of the button from one value, 1.0 minus scrollY over 100, but it applies two different cut-offs to it. Opacity reaches zero only at a scroll of 100, while InputTransparent turns true as soon as the value falls below 0.2, which is around a scroll of 80. Between those depths the button is drawn at up to a fifth of its strength and ignores taps. The fade also has no resting zone, so any downward scroll at all makes the button paler.

A scroll of 90 shows the mismatch. Today it gives opacity 0.1 with InputTransparent true, a ghost of a button that does nothing. I want opacity 0 there, with taps still passing through. At a scroll of 10 the present result is 0.9, and I want a full 1. The midpoint can stay where it is: 50 gives 0.5 today, and with a fade running from 20 to 80 it is (80 - 50) / 60, again 0.5.

The other way to close the gap is to keep the button tappable until 100. I prefer not to, because a nearly invisible button would then catch taps over a longer stretch, taps probably meant for the popup content beneath it. Ending the fade at 80 leaves the existing tap limit where it is and changes only the appearance. Simply dividing by 80 would also do that, but it would dim the button even faster at the start. Holding it solid up to 20 avoids this, and makes the remaining fade steeper, so the faint part is short. I give the two depths names, since together they define the behaviour and the old numbers were spread over a divisor and a threshold.

With a start depth the raw value goes above 1 for any scroll under 20, and for the negative depths that an overscroll bounce can report, so it needs an upper clamp as well as the lower one already there. InputTransparent can then test the unclamped value against zero, which ties it to the same point where the opacity runs out. Just before 80 the button is very pale and still tappable; at 79 the opacity is roughly 0.02. That is a single step of scrolling and seems acceptable to me. The comment describing the old figures has to be rewritten with the new ones.

A test should pin the boundaries: opacity 1 at 0, at 20 and at a negative depth, 0.5 at 50, and 0 with InputTransparent true at 80 and beyond. The most useful check is the relation itself, that InputTransparent is true exactly when Opacity is 0. The method is private, so such a test probably has to go through the popup's scroll event. Its signature does not change, so whatever calls it needs no adjustment.

@@ -36,6 +36,15 @@
 		/// attached.
 		/// </summary>
 		private MvxSubscriptionToken _subscriptionToken;
+
+		/// <summary>
+		/// Scroll depth up to which a popup's close button stays fully opaque.
+		/// </summary>
+		private const double CloseButtonFadeStart = 20.0;
+		/// <summary>
+		/// Scroll depth from which a popup's close button is invisible and takes no taps.
+		/// </summary>
+		private const double CloseButtonFadeEnd = 80.0;
 
 		public CompendiumPage()
 		{
@@ -159,12 +168,15 @@
 
 		private void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, Controls.CommandGrid button)
 		{
-			// A scroll of 0 gives opacity 1, and 50 gives 0.5. Beyond 100 the value goes negative
-			// and is clamped to 0. Below 0.2, that is past a scroll of 80, the button stops taking
-			// taps.
-			var newOpacity = 1.0 - (scrollY / 100);
-			button.Opacity = Math.Max(newOpacity, 0.0);
-			button.InputTransparent = newOpacity < 0.2;
+			// The button fades linearly between the two depths: a scroll of 20 or less gives
+			// opacity 1, 50 gives 0.5, and 80 or more gives 0. The upper clamp also covers the
+			// negative depths of an overscroll bounce.
+			var fadeLength = CloseButtonFadeEnd - CloseButtonFadeStart;
+			var newOpacity = (CloseButtonFadeEnd - scrollY) / fadeLength;
+			button.Opacity = Math.Max(Math.Min(newOpacity, 1.0), 0.0);
+			// Taps stop exactly where the fade ends, so the button is never visible without
+			// working.
+			button.InputTransparent = newOpacity <= 0.0;
 		}
 	}
 }
